The debug console tests repeat themselves. Three of them open with the same block that switches the console on, builds it and taps Debug. Every walk through the pages is spelled out as a column of single taps, and the language test writes the same route twice. The setup depends on its order, so each copy is a chance to get it wrong, and the repetition hides what each test is about. State the shared setup and the page routes once, and keep every check, button, tap order and frame step as it is.

Three tests begin with the same three statements: write "true" under the display key in the platform bridge's `_buildConfig` dictionary, call `Console()`, then `Tap("Debug")`. The first of those is a long line that reaches into a private field through `Get` and spells out a configuration key. None of it differs between the tests. A reader has to compare three long strings to be sure of that, and a change to the field name or the key would have to be made in three places.

The order of those statements matters as well. The header comment says the key is written before the console is made, and the first test's name says that a console without the switch removes itself. So a copy that calls `Console()` first would probably fail on a missing button, well away from the real mistake. An ordering rule like that belongs in one place with a comment saying so, not in three copies where nothing explains it.

The second repetition is in the taps. `Tap` takes one button, clicks it and runs one frame. A console command sits behind a category page and sometimes an argument page, so one command costs two or three lines. `Tap("Shop")`, `Tap("FreeMoneyShop")` and `Tap("1000")` are really one route, and the comment explaining that route is wedged between its second and third step. The language test walks Utils, SwitchLang and a language code twice, once for "fre" and once for "eng".

I let `Tap` take any number of buttons through `params string[]` and loop over them, doing the click and the frame inside the loop. The frame has to stay inside. If all the clicks came first and one frame followed, the second click would look for a button on a page that has probably not been drawn yet. Calls with one button, such as the closing `Tap("Debug")`, compile as they are and still do one click and one frame.

For the setup I add `OpenConsole()`, which writes the key, calls `Console()` and taps Debug. I considered putting the key into `Console()` itself, which would be shorter, but the first test needs a console made without the switch, so that would take away what it checks. Moving the setup into the constructor fails for the same reason, since xUnit runs the constructor before every test. A separate helper that builds on `Console()` leaves the plain path available.

For the language route I add `SwitchLanguage(string language)`, which taps Utils, SwitchLang and the code it is given. With the variadic `Tap` this is only one line, so it could be left inline at both places. I still prefer the helper, because the two calls must follow the same route: the second one, in the `finally`, is what puts English back for later tests. If a page were renamed and only the first walk updated, the restore would break and the language could leak into other tests.

Taking the shop route as an example, today `Tap("Shop")`, `Tap("FreeMoneyShop")` and `Tap("1000")` give click Shop, frame, click FreeMoneyShop, frame, click 1000, frame, after which the test expects 1000 Dollars owned. `Tap("Shop", "FreeMoneyShop", "1000")` goes round the loop three times and produces the same six steps in the same order, so the same assertion with the same 1000 applies. The following check does likewise: Shop and ShopIsEnabled are two clicks and two frames either way, before the log is searched.

The language test works out the same way. At present it writes the key, builds the console, taps Debug, then Utils, SwitchLang and "fre", and expects "Jouer" for `Menu_Play`. With the helpers, `OpenConsole()` does the first three steps and `SwitchLanguage("fre")` the last three. The `finally` block becomes `SwitchLanguage("eng")`, with its comment left above it. The opening steps stay outside the `try`, as they are today, so a failure there is handled no differently.

Two small things change for whoever edits this class. `Tap()` with no arguments now compiles and does nothing, where before it was a compile error; in a private test helper I accept that. And when a button is missing, the failing line in the test names a whole route where it used to name one button. `ClickGuiButton` probably names the button it cannot find, which would cover this, but that still has to be checked. Neither is worth a guard here.

Some comments have to follow. The header says every test but the first writes the key itself, so it should now say that those tests start from `OpenConsole`. The remark in the shop test about tapping Debug describes a tap that moves into the helper, so it is reworded to say who tapped, while still explaining why `UICamera.DisableAllInputs` is expected to be true. The comment about the 1000 argument page moves above the whole route, where it reads better anyway.

No new test is needed, since the existing assertions already pin down what matters: the input block after opening and its release after closing, the 1000 Dollars, the "Shop.IsEnabled() returned: True" log line, both language texts and the failed image post. All of them stay with their expected values untouched. `PlayerLoop.Run(2)` also stays as its own statement in the image test, because it waits for the screenshot and is not part of the page route. If a frame were lost in the new loop, the multi-page routes are where it would most likely show.

@@ -1,8 +1,9 @@
 /*
  * Builds the debug console from its JSON resource and taps its GUI buttons one frame at a time.
  * Each test checks what a command page reaches: the shop's coins, a log line, the loaded language
- * or a Facebook post attempt. Every test but the first turns the console on by writing the build
- * configuration key into the platform bridge's private dictionary before the console is made.
+ * or a Facebook post attempt. Every test but the first starts from OpenConsole, which turns the
+ * console on by writing the build configuration key into the platform bridge's private dictionary
+ * before the console is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,30 @@
             return console;
         }
 
-        private static void Tap(string button)
+        // Taps the buttons in the order given, with one frame after each so that the page it opens
+        // is up before the next tap.
+        private static void Tap(params string[] buttons)
         {
-            PlayerLoop.ClickGuiButton(button);
-            PlayerLoop.Frame();
+            foreach (string button in buttons)
+            {
+                PlayerLoop.ClickGuiButton(button);
+                PlayerLoop.Frame();
+            }
+        }
+
+        // Turns the console on in the build configuration, which has to happen before it is made,
+        // then makes it and taps Debug to open it.
+        private static void OpenConsole()
+        {
+            Get<Dictionary<string, string>>(PlatformBridge.Instance, "_buildConfig")["com.valbezo.game.debug.displayConsole"] = "true";
+            Console();
+            Tap("Debug");
+        }
+
+        // Walks the Utils pages to the argument page and picks the language there.
+        private static void SwitchLanguage(string language)
+        {
+            Tap("Utils", "SwitchLang", language);
         }
 
         [Fact]
@@ -49,21 +70,16 @@
         [Fact]
         public void AConsoleCommandIsReachedThroughItsCategoryAndArgumentPages()
         {
-            Get<Dictionary<string, string>>(PlatformBridge.Instance, "_buildConfig")["com.valbezo.game.debug.displayConsole"] = "true";
-            Console();
-            Tap("Debug");
-            // Tapping Debug opens the console and blocks all other UI input until it is tapped
+            OpenConsole();
+            // OpenConsole has tapped Debug, which blocks all other UI input until it is tapped
             // again.
             Assert.True(UICamera.DisableAllInputs);
 
-            Tap("Shop");
-            Tap("FreeMoneyShop");
             // Shop, then FreeMoneyShop, then the 1000 argument page adds 1000 dollars.
-            Tap("1000");
+            Tap("Shop", "FreeMoneyShop", "1000");
             Assert.Equal(1000, Shop.Instance.GetShopItem("Dollars").OwnedCount);
 
-            Tap("Shop");
-            Tap("ShopIsEnabled");
+            Tap("Shop", "ShopIsEnabled");
             Assert.Contains("Shop.IsEnabled() returned: True", Log.ToString());
             Tap("Debug");
             Assert.False(UICamera.DisableAllInputs);
@@ -72,12 +88,8 @@
         [Fact]
         public void SwitchLangLoadsTheTextsOfTheLanguageItNames()
         {
-            Get<Dictionary<string, string>>(PlatformBridge.Instance, "_buildConfig")["com.valbezo.game.debug.displayConsole"] = "true";
-            Console();
-            Tap("Debug");
-            Tap("Utils");
-            Tap("SwitchLang");
-            Tap("fre");
+            OpenConsole();
+            SwitchLanguage("fre");
             try
             {
                 Assert.Equal("Jouer", LocManager.GetLocalisation("Menu_Play"));
@@ -86,9 +98,7 @@
             {
                 // Switches back to English even when the French check fails, so later tests see
                 // English texts.
-                Tap("Utils");
-                Tap("SwitchLang");
-                Tap("eng");
+                SwitchLanguage("eng");
             }
             Assert.Equal("Play", LocManager.GetLocalisation("Menu_Play"));
         }
@@ -96,12 +106,8 @@
         [Fact]
         public void PostImagePostsTheScreenshotOnceItIsWritten()
         {
-            Get<Dictionary<string, string>>(PlatformBridge.Instance, "_buildConfig")["com.valbezo.game.debug.displayConsole"] = "true";
-            Console();
-            Tap("Debug");
-            Tap("Facebook");
-            Tap("FacebookWebDialogFeed");
-            Tap("PostImage");
+            OpenConsole();
+            Tap("Facebook", "FacebookWebDialogFeed", "PostImage");
             // Two steps give the screenshot time to be written before it is posted.
             PlayerLoop.Run(2);
             Assert.Contains("[Facebook] PostImage failed", Log.ToString()); // posted; there is no session on this player
